An adapter's PCI location is only available as raw text. Anyone who wants to know which bus or slot an adapter occupies, or whether two adapters on a host are ports of the same card, has to take that text apart, and the short and long spellings of one address do not compare equal. This matters when checking storage redundancy, because two paths through one card fail together. Adapters should offer the segment, bus, slot and function as numbers, and should answer whether another adapter shares their slot on the same host, admitting when that cannot be known. Existing values must stay as they are.

The adapter object takes its PCI location as a string, stores it in _pci and returns it from Pci. Nothing in that path looks at the content. That is fine for display, but the string is an address with structure, and the useful questions about it concern its parts rather than its spelling.

The question that matters most is about redundancy. A dual-port card usually appears as two adapters that differ only in the PCI function number. An administrator who spreads paths over those two adapters has protection against a failed cable, but none against a failed card. To see this today, a caller has to read both Pci strings, split them, ignore the function and compare the rest.

That comparison is easy to get wrong, because a PCI address has two common spellings. The short one is bus, slot and function, as in 05:00.0. The long one puts a segment in front, as in 0000:05:00.0. Both name the same place, yet as strings they are different, and a prefix comparison between them fails too. I want one reading of the address, kept beside the string it comes from.

Take two adapters on one host with the locations 0000:05:00.0 and 0000:05:00.1. At present Pci gives those two strings and the object offers nothing more. With the change, both report segment 0, bus 5 and slot 0, with functions 0 and 1, and IsInSamePciSlot returns true for the pair. If the second location is written as 05:00.1, its Pci still returns exactly that text, but the numbers and the answer are the same as before.

I read the parts as hexadecimal, which is the usual notation for PCI addresses, so 0000:0b:00.0 gives bus 11. This is the one assumption about the data that I cannot settle from the class itself: a server that writes the parts in decimal would lead to wrong numbers for values of ten and above. Two adapters with the same digits would still agree on their slot if those digits parse. It still has to be checked against real hosts of the oldest supported version.

Each part also has an upper limit: 0xFFFF for the segment, 0xFF for the bus, 0x1F for the slot and 7 for the function. Without limits, a string that merely resembles an address would yield numbers that no PCI device can have. The lower bound is needed as well, because parsing eight hexadecimal digits such as FFFFFFFF into an int gives -1 rather than a failure.

Not every adapter has a PCI address. A software iSCSI adapter probably has an empty location or some placeholder text. Construction must not start failing for those, so parsing returns null instead of throwing, and the four new properties are nullable. Zero would be a poor substitute, since it is a perfectly valid segment, bus, slot or function. The one place where I do supply zero is the segment of a short address, because leaving it out conventionally means segment 0.

The same care applies to the comparison. If it returned a plain bool, an adapter with an unknown location would have to answer false, and a redundancy check would take that as proof of separate slots. So the result is a nullable bool: true or false when the answer is known, null when both adapters are on the same host but at least one location is unreadable. When the hosts differ the answer is false whatever the locations say. A consequence I accept is that an adapter without a PCI address, compared with itself, also yields null.

Deciding whether the hosts are the same needs more than the host id. An id is only distinct within one connection, so two servers may each have a host with the same one. The constructor already builds a string that covers both facts, namely the connection id extended by the VMHost part, but it writes it into _uid and then overwrites it with the full uid. I keep that intermediate value in _hostUid and derive _uid from it. The two AppendRdn calls get the same arguments in the same order, so the resulting uid is unchanged. Going through the VMHost property instead would risk a server request merely to compare two addresses.

I parse once, in the constructor, right where _pci is assigned. The string never changes afterwards, since its field is readonly, so the numbers can be readonly too and cannot drift away from it. The pci argument is already there, so the constructor needs nothing new from the classes built on it; FibreChannelHbaImpl and IScsiHbaImpl both derive from HbaImpl and gain the new members without any work of their own.

The parsed address lives in a small private nested class. Four loose nullable fields would allow half-filled states, such as a bus without a slot, and every use would have to rule them out. With one object, the location is either complete or null. The type stays private because callers only need the numbers and the comparison, which leaves room to alter how the parts are held later.

I name the question after the slot and not after the card on purpose. Some multi-port cards carry a bridge, and their ports then show up under different buses or slots. For such a card the method returns false although the hardware is shared, so true is strong evidence of a common card while false is not proof of separate ones. Promising more would need knowledge of the bridge layout that an address does not contain. There is also a possible confusion between Bus and PciBus, so I give Bus a comment saying that it does not come from the PCI location.

What a caller can notice is limited to additions. PciSegment, PciBus, PciSlot and PciFunction are public, so anything that lists all public properties of an adapter will show four more entries. IsInSamePciSlot throws ArgumentNullException for a null argument, because a missing adapter is a mistake by the caller and not an unknown location. Pci keeps returning the stored text as it is, including its case and any leading segment.

Tests should pin down the long and short forms, a hexadecimal bus such as 0b, and null numbers for a null string, an empty string, text without a colon, 05:00 without a function, and 05:20.0, whose slot exceeds 0x1F. For the comparison they should cover two functions of one slot, two slots on one bus, mixed spellings, an unreadable location on either side, equal host ids on two connections, and different hosts with an unreadable location, which must give false and not null. One more check should confirm that the uid for a given connection, host id and key is the same string as today.

@@ -3,7 +3,9 @@
  * key, model, PCI location, status and type, the host and storage system ids, and the SCSI LUN
  * ids. Its uid comes from the connection, the host id and the adapter key, and the raw server
  * object is kept as extension data that is never refreshed. Only the VMHost property reaches the
- * server. FibreChannelHbaImpl extends this class through its constructor.
+ * server. The PCI location is also split into its numeric parts at construction, so that adapters
+ * can be compared by the slot they sit in. FibreChannelHbaImpl extends this class through its
+ * constructor.
  */
 using System.Collections.Generic;
 using EvteTo.Vim;
@@ -16,6 +18,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Storage;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using System;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10.Common;
@@ -49,12 +52,50 @@
          get { return _pci; }
       }
 
+      /// <summary>
+      /// Returns the segment part of Pci, 0 when Pci names no segment, or null when Pci is not a
+      /// PCI address.
+      /// </summary>
+      public int? PciSegment
+      {
+         get { return _pciLocation == null ? (int?)null : _pciLocation.Segment; }
+      }
+
+      /// <summary>
+      /// Returns the bus part of Pci, or null when Pci is not a PCI address.
+      /// </summary>
+      public int? PciBus
+      {
+         get { return _pciLocation == null ? (int?)null : _pciLocation.Bus; }
+      }
+
+      /// <summary>
+      /// Returns the slot part of Pci, or null when Pci is not a PCI address.
+      /// </summary>
+      public int? PciSlot
+      {
+         get { return _pciLocation == null ? (int?)null : _pciLocation.Slot; }
+      }
+
+      /// <summary>
+      /// Returns the function part of Pci, or null when Pci is not a PCI address. The ports of one
+      /// card usually differ only in this part.
+      /// </summary>
+      public int? PciFunction
+      {
+         get { return _pciLocation == null ? (int?)null : _pciLocation.Function; }
+      }
+
       public string Driver
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _driver; }
       }
 
+      /// <summary>
+      /// Returns the bus number given to the constructor. It is not read from the PCI location;
+      /// PciBus is.
+      /// </summary>
       public int Bus
       {
          [System.Diagnostics.DebuggerStepThrough]
@@ -150,6 +191,7 @@
          _key = key;
          _model = model;
          _pci = pci;
+         _pciLocation = PciLocation.Parse(pci);
          _status = status;
          _type = type;
          _vmHostId = vmHostId;
@@ -158,8 +200,8 @@
          // The uid is built in two steps: the connection id is extended by a VMHost part holding
          // the host id, then by an Hba part holding the key. The key therefore only needs to be
          // distinct within one host for the uid to be distinct on that connection.
-         _uid = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", vmHostId);
-         _uid = DistinguishedName.AppendRdn(_uid, "Hba", key);
+         _hostUid = DistinguishedName.AppendRdn(_client.ConnectionId, "VMHost", vmHostId);
+         _uid = DistinguishedName.AppendRdn(_hostUid, "Hba", key);
          _extensionData = extensionData;
       }
 
@@ -180,6 +222,32 @@
       {
          //noop since we don't need lock in this impl since there is no way to update ExtensionData
       }
+
+      /// <summary>
+      /// Tells whether this adapter and another one sit in the same PCI slot of the same host.
+      /// Returns null when both are on one host but the location of either is not a PCI address.
+      /// </summary>
+      public bool? IsInSamePciSlot(HbaImpl other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+
+         // The host uid covers the connection too, so equal host ids on two servers do not match.
+         if (!string.Equals(_hostUid, other._hostUid, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         if (_pciLocation == null || other._pciLocation == null)
+         {
+            return null;
+         }
+
+         return _pciLocation.IsSameSlot(other._pciLocation);
+      }
+
       public override string ToString()
       {
          // Formats as Device:Type:Status, with Type written as its enum name.
@@ -191,14 +259,92 @@
       private readonly string _key;
       private readonly string _model;
       private readonly string _pci;
+      // Null when _pci is not a PCI address.
+      private readonly PciLocation _pciLocation;
       private readonly string _status;
       private readonly HbaType _type;
       private readonly string _vmHostId;
       private readonly string _hostStorageSystemId;
       private readonly VIAutomation _client;
+      private readonly string _hostUid;
       private readonly string _uid;
       private VMHost _vmHost;
       private readonly string[] _scsiLunIds;
       private readonly HostHostBusAdapter _extensionData;
+
+      /// <summary>
+      /// One complete PCI address, split into its numeric parts.
+      /// </summary>
+      private sealed class PciLocation
+      {
+         private const int MaxSegment = 0xFFFF;
+         private const int MaxBus = 0xFF;
+         private const int MaxSlot = 0x1F;
+         private const int MaxFunction = 7;
+
+         internal readonly int Segment;
+         internal readonly int Bus;
+         internal readonly int Slot;
+         internal readonly int Function;
+
+         private PciLocation(int segment, int bus, int slot, int function)
+         {
+            Segment = segment;
+            Bus = bus;
+            Slot = slot;
+            Function = function;
+         }
+
+         /// <summary>
+         /// Reads "bus:slot.function" or "segment:bus:slot.function" with hexadecimal parts.
+         /// Returns null for any other text.
+         /// </summary>
+         internal static PciLocation Parse(string text)
+         {
+            if (string.IsNullOrEmpty(text))
+            {
+               return null;
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+               return null;
+            }
+
+            string[] slotAndFunction = parts[parts.Length - 1].Split('.');
+            if (slotAndFunction.Length != 2)
+            {
+               return null;
+            }
+
+            // The short form names no segment, which means segment 0.
+            int segment = 0;
+            int bus;
+            int slot;
+            int function;
+            if ((parts.Length == 3 && !TryParsePart(parts[0], MaxSegment, out segment))
+               || !TryParsePart(parts[parts.Length - 2], MaxBus, out bus)
+               || !TryParsePart(slotAndFunction[0], MaxSlot, out slot)
+               || !TryParsePart(slotAndFunction[1], MaxFunction, out function))
+            {
+               return null;
+            }
+
+            return new PciLocation(segment, bus, slot, function);
+         }
+
+         internal bool IsSameSlot(PciLocation other)
+         {
+            return Segment == other.Segment && Bus == other.Bus && Slot == other.Slot;
+         }
+
+         private static bool TryParsePart(string text, int max, out int value)
+         {
+            // Eight hexadecimal digits can parse to a negative number, hence the lower bound.
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+               && value >= 0 && value <= max;
+         }
+      }
    }
 }
